The lab manager only hands out raw lists of cleared labs and played areas. Each screen has to work out the latest cleared lab itself, and an empty list can mean either a new player or progress that has not arrived yet. Screens should be able to ask for the latest cleared lab, whether a given lab is cleared, and whether progress has been loaded, with a safe answer for a player who has cleared nothing.

playerLabInfo and playerLabAreaInfo start as empty lists, and the load replaces both once it has built labList and areaList. Nothing beside them answers a question about progress, so every reader has to search the lists. LabSceneManager does this by ordering playerLabInfo by lab_id and taking Last().lab_id, which throws on an empty list unless something guards it first. Whether such a guard exists there still has to be checked. The two meanings of an empty list are also indistinguishable: a player with no clears looks the same as a manager that has not received anything.

I want the answers to sit next to the lists. LastClearedLabID walks playerLabInfo and keeps the largest lab_id, starting from 0, so an empty list gives 0 instead of an exception. IsLabCleared checks whether any entry has the given lab_id. IsLabDataLoaded starts false and becomes true right after both lists are assigned, so it never claims data that is only half in place. Its setter is private because only the load can truthfully say this.

I considered working out the latest lab once during the load and storing it. The lists are public fields, though, and other code can add an entry to them or replace them, which would leave a stored number stale. Computing on demand costs one pass over what is probably a short list and always agrees with its current content. I also prefer a plain loop to ordering the whole list for one value, and it needs no extra import. Returning 0 for "none" seems safe because lab ids are probably always positive; the tests work with one such as 353002.

Take a list holding labs 353001 and 353002, in either order. Today a reader gets 353002 only by sorting or scanning it alone; with the new property LastClearedLabID gives 353002, IsLabCleared(353001) is true and IsLabCleared(353003) is false. With an empty list, the ordering expression followed by Last() throws, while LastClearedLabID gives 0 and IsLabCleared(353001) gives false. Before the first load that same 0 comes with IsLabDataLoaded false, and after a load for a player without clears it comes with true.

The flag is never set back to false, which matches the lists: they keep their last content until another load assigns new ones. The two queries deliberately do not depend on the flag, so entries put into the list by other means still count. The existing fields keep their names and types, so present callers work as before, and moving LabSceneManager over to the new property can follow separately. A test should pin down the empty list giving 0, an unsorted list giving its largest id, a cleared and an uncleared lab, and the flag being false on a fresh manager.

@@ -44,6 +44,38 @@
 
 	public List<player_lab> playerLabInfo = new List<player_lab>();
 	public List<player_lab_area> playerLabAreaInfo = new List<player_lab_area>();
+
+	/// <summary>
+	/// True once the lists above were filled by a load. Until then an empty list does not mean
+	/// that the player has no progress.
+	/// </summary>
+	public bool IsLabDataLoaded { get; private set; }
+
+	/// <summary>
+	/// The highest lab_id among the labs the player cleared, 0 when none is cleared.
+	/// </summary>
+	public int LastClearedLabID
+	{
+		get
+		{
+			int lastID = 0;
+			foreach (player_lab pl in playerLabInfo)
+			{
+				if (pl.lab_id > lastID)
+					lastID = pl.lab_id;
+			}
+
+			return lastID;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player cleared the lab with this lab_id.
+	/// </summary>
+	public bool IsLabCleared(int labID)
+	{
+		return playerLabInfo.Exists(r => r.lab_id == labID);
+	}
 
 	/// <summary>
 	/// The lab shown, and the open stage of it that the start button plays.
@@ -118,5 +150,6 @@
 
 		playerLabInfo = labList;
 		playerLabAreaInfo = areaList;
+		IsLabDataLoaded = true;
 	}
 }
